The backup/restore window works out the name of the plug-in module in the controller's first slot, but uses it only to decide whether to keep waiting for recognition. When backup or restore is unavailable, the user cannot see which module the controller actually reports there. Let the window bind to that name as FirstModuleName and keep it current on every system status change. It should be empty on Micro820 and Micro810, when the configuration cannot be read, and when the slot holds the invalid module ID. Button availability, the status caption and the recognition wait must stay as they are.

The information the user lacks already passes through this class. IsBackupRestoreSupported takes Modules[0] from the uploaded configuration and asks the IO module manager for a name from ModuleID, VendorID and Revision. It then compares that name with PresentationAndUIRes.UPM2080Unknown to decide whether to retry. After the loop the name is dropped, and the method ends by returning a plain bool from MemoryModule.MemoryModulePresent. A user with some other plug-in in the first slot gets disabled buttons and no hint about what the controller found there.

The natural shape is a read-only string property next to the button flags and the caption, since the window already consumes this view model through properties and NotifyPropertyChanged. I considered working the name into MemoryModuleStatusCaption, but that would alter texts users see today and would need a new localized format string in resources that live elsewhere. A separate FirstModuleName leaves the existing caption alone and lets the view decide where to place the name.

The lookup already stands twice in IsBackupRestoreSupported, once before the loop and once inside it, each with the same fallback to the unknown text. A third copy for the property would be one too many, and the three could drift apart. I move the lookup into a private GetFirstModuleName that takes the uploaded UPAutoConfig, and both existing places call it. The fallback for a null name moves along with it, so the loop still runs for a null name exactly as it does now. The local upModuleConfig then has no further purpose in that method and goes away.

The property could wait for recognition the way the support check does, but I decide against it. The loop allows counts 0 through 10 with a 100 ms sleep each, so a module that never resolves costs about 1.1 seconds per evaluation, and that wait blocks the caller. Repeating it for a purely informative label is a poor trade. FirstModuleName therefore does one upload and reports what it gets, which can be the unknown text while the module is still being recognized. The cost is that the label may show that text until the next status change, and the property's comment says so.

That choice makes the order of notifications matter a little. I raise FirstModuleName last in OnSystemStatusObjectChanged, after both button flags and the caption. Bindings probably re-read synchronously, so any waiting done by those earlier reads has usually happened by the time the name is fetched. A view that does not bind the property pays no extra upload, although any listener for property changes sees one more event per status change.

Three cases should give empty text rather than something misleading. Micro820 and Micro810 are excluded because, for them, the button flags follow the inherited action flags alone and the universal port configuration is not consulted. A null from GetUploadUpConfigObject means there is no configuration to read, which probably covers being offline as well as a failed upload. An ID equal to PPICDConstants.InvalidUpModuleId probably stands for an empty slot, and showing the unknown text there would suggest a module that is not present.

Take a controller outside those two models whose first slot holds a module the manager names "Analog In". Today the support check stores "Analog In" in moduleName, skips the loop and eventually returns a bool, and the window never receives the text. With the change the check goes through the same steps, while FirstModuleName returns "Analog In". If the manager returns null instead, moduleName is UPM2080Unknown both before and after, the loop starts as it does now, and FirstModuleName returns that same unknown text after a single upload.

Tests should pin down the property for a resolved name, a null name, the invalid ID, a failed upload and a Micro820, and check that a status change raises FirstModuleName after the three existing notifications. For the support check, the useful case is a name that is null at first and resolves on a later upload, which shows that the retry still works through the shared lookup. The singletons and the controller upload probably make this awkward without a simulated controller. The header comment also needs to mention the new property, because it lists what is notified on a status change.

@@ -3,8 +3,9 @@
  * plus a status caption for the backup/restore window. On Micro820 and Micro810 the button states
  * follow the inherited action flags alone. On other controllers they also need
  * IsBackupRestoreSupported, which uploads the universal port configuration, may wait for the first
- * module to be recognized, and needs a memory module to be present. Each system status change
- * re-raises notifications for both button flags and the caption, so bindings re-evaluate them and
+ * module to be recognized, and needs a memory module to be present. For those controllers
+ * FirstModuleName also tells the window which module is in the first slot. Each system status change
+ * re-raises notifications for both button flags, the caption and that name, so bindings re-evaluate them and
  * may repeat those controller uploads.
  */
 using System;
@@ -49,6 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Name of the module in the first slot. Empty on Micro820 and Micro810, when the
+        /// configuration cannot be uploaded, and when the slot holds the invalid module ID. Each
+        /// read uploads once and does not wait for recognition, so it can return the unknown text.
+        /// </summary>
+        public string FirstModuleName
+        {
+            get
+            {
+                if (SuperTDB.Instance.IsMicro820 || SuperTDB.Instance.IsMicro810)
+                {
+                    return string.Empty;
+                }
+
+                UPAutoConfig upConfigObject = GetUploadUpConfigObject();
+                if (upConfigObject == null || upConfigObject.Modules[0].ModuleID == PPICDConstants.InvalidUpModuleId)
+                {
+                    return string.Empty;
+                }
+                return GetFirstModuleName(upConfigObject);
+            }
+        }
+
         public string MemoryModuleStatusCaption
         {
             get
@@ -104,6 +128,7 @@
             NotifyPropertyChanged("IsBackupWholeButtonAvailable");
             NotifyPropertyChanged("IsRestoreWholeButtonAvailable");
             NotifyPropertyChanged("MemoryModuleStatusCaption");
+            NotifyPropertyChanged("FirstModuleName");
         }
 
         /// <summary>
@@ -122,11 +147,9 @@
                 return false;
             }
 
-            UPModuleConfig upModuleConfig = upConfigObject.Modules[0];
-            // A null name from the IO module manager is treated as the unknown text, so the retry
+            // A null name from the IO module manager comes back as the unknown text, so the retry
             // loop runs for it too.
-            string moduleName = SELDALOR.IOFramework.IOModuleManager.Instance.GetIOModuleName(upModuleConfig.ModuleID, upModuleConfig.VendorID, upModuleConfig.Revision) ??
-                                                                        PresentationAndUIRes.UPM2080Unknown;
+            string moduleName = GetFirstModuleName(upConfigObject);
             for (int count = 0; moduleName.Equals(PresentationAndUIRes.UPM2080Unknown, StringComparison.Ordinal) && count <= 10; count++)
             {
                 Thread.Sleep(100);
@@ -135,9 +158,7 @@
                 {
                     return false;
                 }
-                upModuleConfig = upConfigObject.Modules[0];
-                moduleName = SELDALOR.IOFramework.IOModuleManager.Instance.GetIOModuleName(upModuleConfig.ModuleID, upModuleConfig.VendorID, upModuleConfig.Revision) ??
-                                                                         PresentationAndUIRes.UPM2080Unknown;
+                moduleName = GetFirstModuleName(upConfigObject);
             }
 
             // The UP config model looked up in DeviceInfo is only checked for presence, and only
@@ -163,6 +184,17 @@
         }
 
         /// <summary>
+        /// Looks up the name of the first module in the given configuration. A null name from the
+        /// IO module manager is replaced by the unknown text.
+        /// </summary>
+        private static string GetFirstModuleName(UPAutoConfig upConfigObject)
+        {
+            UPModuleConfig upModuleConfig = upConfigObject.Modules[0];
+            return SELDALOR.IOFramework.IOModuleManager.Instance.GetIOModuleName(upModuleConfig.ModuleID, upModuleConfig.VendorID, upModuleConfig.Revision) ??
+                   PresentationAndUIRes.UPM2080Unknown;
+        }
+
+        /// <summary>
         /// Returns null when offline or when the ad hoc upload reports failure, and
         /// IsBackupRestoreSupported treats null as unsupported.
         /// </summary>
